The on/off switch looks like a checkbox but does not fully work like one for keyboard and screen-reader users. Assistive tools are never told whether it is on, have no action to invoke, and hear nothing when the value changes. Enter can be taken by the form before the switch sees it, even though Enter is meant to flip it. The focus outline does not reliably appear or disappear as focus moves. The switch should report its checked state, offer a toggle action, announce changes, react to Enter and repaint its focus cue on every focus change.

The switch is a plain Control that draws a pill-shaped track and a round thumb. Checked is held in a private field. Its setter returns early when the value is unchanged. Otherwise it writes "On" or "Off" into AccessibleDescription, invalidates and raises CheckedChanged. The constructor sets AccessibleRole to CheckButton and the description to "Off". OnClick flips the value, and OnKeyDown flips it for Space or Enter. OnPaint draws a focus rectangle over the whole client area when Focused is true. Visually that covers everything. Toward assistive technology and keyboard users it only imitates a checkbox.

The first gap is state. The role says CheckButton, but the accessible object is whatever a generic Control creates. Its State is built from focusability, focus, visibility and enabled-ness and never includes Checked. A screen reader therefore announces a check button that is always unchecked. The "On"/"Off" description helps only if the reader chooses to read descriptions, and many do not for check buttons. The second gap is the default action. A generic control's accessible object has no useful default action, so a user driving the UI through accessibility cannot flip the switch. The third gap is notification. When Checked changes, by click, key or code such as the settings load that assigns muteToggle.Checked and deafenToggle.Checked, nothing tells accessibility clients that the state changed, so a reader already focused on the switch stays silent.

I will give the switch its own accessible object by overriding CreateAccessibilityInstance. It returns a nested ControlAccessibleObject subclass holding a typed reference to the toggle. State takes base.State and adds AccessibleStates.Checked when the owner is checked. Building on base.State keeps Focusable, Focused and Unavailable exactly as the framework computes them, so a disabled toggle still reports Unavailable. DefaultAction returns AccessibleDefaultActionDescription when a caller has set one, and otherwise "Uncheck" or "Check" depending on the current value. Those are the words the framework's own checkbox uses, so readers already say them naturally. DoDefaultAction flips Checked, but only when the owner is Enabled. A disabled switch cannot be clicked or focused, so it should not be flippable through the accessibility tree either.

For notification, the Checked setter calls AccessibilityNotifyClients with AccessibleEvents.StateChange and a child id of -1 right after Invalidate and before CheckedChanged. The built-in CheckBox uses the same id for itself. I guard the call with IsHandleCreated. The settings are applied to the toggles while the form is being built, probably before any handle exists. Notifying then has no window to raise the event on, and nobody could be listening anyway. Placing the call before CheckedChanged means a handler that changes other UI runs after the reader has been told about this control.

I considered keeping the state only in AccessibleDescription, or writing "Checked" into AccessibleName. The description is already there and clearly does not carry state for check-button roles. Touching AccessibleName would clobber the names callers set, such as "Deafen playback" on deafenToggle. The State property is the channel that readers actually consult for a check button, and changing it leaves every existing property alone. The description assignment stays as it is, because something may read it.

Enter is the keyboard problem. The summary and OnKeyDown both treat Enter as a flip. In WinForms, though, a key that the control does not claim through IsInputKey first goes through dialog-key processing. If the form has an accept button, probably among the form's buttons or added later, Enter presses that button and never reaches OnKeyDown. I override IsInputKey to return true for a bare Enter and defer to the base for everything else. Ctrl+Enter or Shift+Enter therefore still reach dialog processing as today. Space needs no help because it is not a dialog key.

Focus painting is the last piece. OnPaint draws the focus rectangle when Focused is true, but nothing in the class invalidates when focus arrives or leaves. The only Invalidate is in the Checked setter. Tabbing onto the switch therefore shows no outline until something else forces a repaint. Tabbing away can leave a stale outline on a control that no longer has focus. I add OnGotFocus and OnLostFocus overrides that call the base and then Invalidate. That is cheap because the control is 46×24 and double-buffered.

Two examples make the difference concrete. Suppose deafenToggle starts with settings.Deafened set to true. Today the setter stores true, writes "On" and raises CheckedChanged. A reader that later focuses the switch hears a check button whose State lacks Checked, so it sounds off. With the new object, State includes Checked and the reader says it is checked. Now suppose the user tabs onto muteToggle on a form with an accept button and presses Enter. Today the accept button fires and Checked stays false. With the new IsInputKey, Enter is treated as an input key, reaches OnKeyDown, and Checked becomes true. The setter repaints, raises StateChange because the handle exists, and then raises CheckedChanged, which the form uses to store settings.Muted.

There are some edge cases. DoDefaultAction goes through the public setter, so the early return still suppresses duplicate events. A reader's action on an already-changed value raises nothing extra. The nested class uses owner.Checked rather than the private field so that every path shares the setter's logic. When a caller sets AccessibleDefaultActionDescription to an empty string, that empty string is returned, because only null falls back to the built-in words. That mirrors how the framework treats an explicit description.

Caller-facing behaviour stays compatible. Checked, CheckedChanged, Palette, the fixed size and the "On"/"Off" description keep their names and meanings. The settings wiring that subscribes to CheckedChanged and assigns Checked compiles and behaves as before. Only Enter on a form with an accept button changes: the switch now gets the key instead of the button. That is what the class already documents. I will update the summary comment to describe the accessible state, the default action and the focus repaint.

A test should create the control with a handle and set Checked to true. It should then assert that AccessibilityObject.State contains AccessibleStates.Checked and that DefaultAction reads "Uncheck". After calling DoDefaultAction, Checked should be false and CheckedChanged should have fired once. With Enabled set to false, DoDefaultAction should leave the value alone. IsInputKey should be true for Keys.Enter and false for Keys.Enter combined with Keys.Control.

@@ -1,8 +1,10 @@
 /// <summary>
 /// A fixed-size 46×24 on/off switch, drawn as a rounded track with a round thumb on the left when
-/// off and on the right when on. Clicks and the Space or Enter key flip Checked. Its setter updates
-/// the accessible description, repaints and raises CheckedChanged only when the value actually
-/// changes.
+/// off and on the right when on. Clicks and the Space or Enter key flip Checked; Enter is claimed as
+/// an input key so a form's accept button cannot swallow it. Its setter updates the accessible
+/// description, repaints, tells accessibility clients about the state change and raises
+/// CheckedChanged only when the value actually changes. The accessible object reports the checked
+/// state and offers a Check or Uncheck default action, and focus changes repaint the focus cue.
 /// </summary>
 internal sealed class HudToggle : System.Windows.Forms.Control
 {
@@ -26,6 +28,11 @@
             // Keeps the accessible state text in step with what the switch shows.
             AccessibleDescription = isChecked ? "On" : "Off";
             Invalidate();
+            if (IsHandleCreated)
+            {
+                AccessibilityNotifyClients(System.Windows.Forms.AccessibleEvents.StateChange, -1);
+            }
+
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -40,6 +47,22 @@
         TabStop = true;
         AccessibleRole = System.Windows.Forms.AccessibleRole.CheckButton;
         AccessibleDescription = "Off";
+    }
+
+    protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
+    {
+        return new HudToggleAccessibleObject(this);
+    }
+
+    protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+    {
+        // A bare Enter belongs to the switch; with modifiers it still goes to dialog processing.
+        if (keyData == System.Windows.Forms.Keys.Enter)
+        {
+            return true;
+        }
+
+        return base.IsInputKey(keyData);
     }
 
     protected override void OnClick(EventArgs eventArgs)
@@ -58,6 +81,18 @@
         }
 
         base.OnKeyDown(eventArgs);
+    }
+
+    protected override void OnGotFocus(EventArgs eventArgs)
+    {
+        base.OnGotFocus(eventArgs);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs eventArgs)
+    {
+        base.OnLostFocus(eventArgs);
+        Invalidate();
     }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs eventArgs)
@@ -99,4 +134,42 @@
         path.CloseFigure();
         return path;
     }
+
+    private sealed class HudToggleAccessibleObject : System.Windows.Forms.Control.ControlAccessibleObject
+    {
+        private readonly HudToggle owner;
+
+        public HudToggleAccessibleObject(HudToggle owner)
+            : base(owner)
+        {
+            this.owner = owner;
+        }
+
+        public override System.Windows.Forms.AccessibleStates State
+        {
+            get
+            {
+                var state = base.State;
+                if (owner.Checked)
+                {
+                    state |= System.Windows.Forms.AccessibleStates.Checked;
+                }
+
+                return state;
+            }
+        }
+
+        public override string DefaultAction =>
+            owner.AccessibleDefaultActionDescription ?? (owner.Checked ? "Uncheck" : "Check");
+
+        public override void DoDefaultAction()
+        {
+            if (!owner.Enabled)
+            {
+                return;
+            }
+
+            owner.Checked = !owner.Checked;
+        }
+    }
 }
